Bottle shatter effects accept exactly one VFX name and one sound name. A value like "glass_a,glass_b" goes to the effect player as a single unknown name. Every break then plays either one fixed effect or nothing. The shatter settings should accept comma-separated names: all listed visual effects play, and each break picks one of the listed sounds at random. Single-name values must keep working as they do today.

PlayShatterFx reads Settings.Bottles.ShatterVfx and Settings.Bottles.ShatterSound as plain strings. A blank value skips that effect. Any other value goes whole to VFXManager.Play or AudioManager.PlayClipAt inside a try/catch that logs a warning. So with one bottle effect configured, every bottle in a session breaks with the same sound. There is also no way to layer two visual effects, for example a glass burst and a water splash. If someone writes two names in the setting today, the whole string, comma included, is passed as one name. That probably fails in the player and only shows up as the "[Bottle] Shatter VFX ... failed" warning, or silently plays nothing.

I want both settings to accept a comma-separated list, with different meanings for each. Visual effects stack well, so every listed VFX plays at the bottle's position. Sounds played on top of each other just get louder and muddier, so exactly one listed sound is picked per break with UnityEngine's Random.Range(0, sounds.Length). The upper bound is exclusive for ints, so every index is reachable and none overflows. The file already brings in UnityEngine and avoids a System using, so Random resolves to Unity's and System.Array is written out in full, the same way System.Exception already is. I parse inside this file with a small helper that splits on commas, trims each part and drops empty ones. Adding separate list settings would mean touching the settings definitions and the stored config keys, and that is outside this job.

Each VFX entry gets its own try/catch. One bad name then logs its warning and the rest still play. That keeps the existing promise that nothing thrown here can stop the loot drop that runs after PlayShatterFx in Postfix. A blank or whitespace-only setting still yields an empty list, so the effect stays off exactly as before. Trailing commas or doubled commas ("a,,b,") just produce the non-empty names. A subtle difference is that names are now trimmed, so " shatter " becomes "shatter". I consider that a fix, not a break. The random sound is picked on each peer separately, so two players may hear different clips from the same bottle. That is acceptable for a cosmetic sound and needs no network sync. The file header comment describes the shatter effects, so it is updated to describe the list behaviour.

Examples: ShatterVfx = "glass_burst" gives one entry, and VFXManager.Play("glass_burst", pos, Vector3.up) runs exactly as now. ShatterVfx = "glass_burst, water_splash" currently calls Play with the whole string. With the new lines it calls Play twice, once with "glass_burst" and once with "water_splash". ShatterSound = "shatter1,shatter2" currently asks for a clip literally named "shatter1,shatter2". With the new lines it plays "shatter1" or "shatter2" at volume 0.6f, with the other arguments unchanged.

A test should pin down the parsing: null, "", and "  ,  " all give no names; "a" gives ["a"]; " a , ,b," gives ["a","b"]. It should also check that a throwing VFX entry does not stop the next entry or the sound.

@@ -1,6 +1,8 @@
 /*
  * Handles a bottle's death. Each peer running Creature.OnDeath on a registered bottle plays the
- * shatter effects. The server then claims the death once, drops loot from Settings.Loot.Bottle
+ * shatter effects: every comma-separated VFX in Settings.Bottles.ShatterVfx, and one sound picked
+ * at random from Settings.Bottles.ShatterSound. The server then claims the death once, drops loot
+ * from Settings.Loot.Bottle
  * with any content preset in BottleLoot, and destroys the bottle. When a bottle stops on the
  * server, its preset content is dropped from BottleLoot.
  */
@@ -51,10 +53,9 @@
         }
         private static void PlayShatterFx(Vector3 pos)
         {
-            string vfx = Settings.Bottles.ShatterVfx.Value;
-            // A blank setting turns the effect off. Exceptions are logged rather than thrown,
-            // because the loot drop runs after this call in Postfix.
-            if (!string.IsNullOrWhiteSpace(vfx))
+            // A blank setting turns the effect off. Every listed VFX plays. Exceptions are logged
+            // per entry rather than thrown, because the loot drop runs after this call in Postfix.
+            foreach (string vfx in SplitNames(Settings.Bottles.ShatterVfx.Value))
             {
                 try
                 {
@@ -65,9 +66,11 @@
                     Plugin.Log.LogWarning($"[Bottle] Shatter VFX '{vfx}' failed: {e}");
                 }
             }
-            string sound = Settings.Bottles.ShatterSound.Value;
-            if (!string.IsNullOrWhiteSpace(sound))
+            string[] sounds = SplitNames(Settings.Bottles.ShatterSound.Value);
+            if (sounds.Length > 0)
             {
+                // One clip per break, picked at random so repeated shatters do not all sound alike.
+                string sound = sounds[Random.Range(0, sounds.Length)];
                 try
                 {
                     AudioManager.PlayClipAt(sound, pos, true, AudioDistance.Long, 0.6f, 0f);
@@ -77,6 +80,25 @@
                     Plugin.Log.LogWarning($"[Bottle] Shatter sound '{sound}' failed: {e}");
                 }
             }
+        }
+        private static string[] SplitNames(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return new string[0];
+            }
+            string[] parts = setting.Split(',');
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string name = parts[i].Trim();
+                if (name.Length > 0)
+                {
+                    parts[count++] = name;
+                }
+            }
+            System.Array.Resize(ref parts, count);
+            return parts;
         }
     }
 
